A swipe on the level selection screen is judged only by horizontal travel. A mostly vertical drag with some sideways drift still changes the page. When two fingers touch, the lift of the second finger is measured from where the first one started. Swipes should reflect one finger's own, mainly horizontal, gesture.

In Update, the Began case stores `startPos` from `Input.touches[0]`. The Ended case builds two vectors with only their x components. It takes the length of the difference and calls `right_bttn` or `left_bttn` once that length exceeds `minSwipeDistX`. The y component never enters the test, and `minSwipeDistY` is declared but never read. So a drag from (100,100) to (40,300) is treated like a clean 60-pixel left swipe and calls `left_bttn`, even though it is plainly a vertical gesture.

There is a second cause. `touches[0]` is not always the same finger. If a second finger lands while the first is held, its Began is at index 1 and is never seen. When the first finger lifts, the second becomes index 0, and its Ended is measured against the first finger's stale `startPos`.

I want the vertical check to use the existing `minSwipeDistY` field rather than a new threshold. A drag counts as vertical when its vertical travel exceeds `minSwipeDistY` and is at least as large as its horizontal travel. Requiring both keeps things safe if `minSwipeDistY` is left at 0 in the inspector: then a drag is rejected only when it is mostly vertical, and a clean horizontal drag still works. For the finger problem, I remember the `fingerId` seen at Began and honour an Ended only from that same finger. After use I reset the stored id to -1, so one touch cannot fire twice.

With the new rules, (100,100) to (40,110) gives 60 across and 10 down. If 60 exceeds `minSwipeDistX` and 10 is not above `minSwipeDistY`, it still calls `left_bttn`, exactly as today. (100,100) to (40,300) gives 200 down, which beats both `minSwipeDistY` and the 60 across, so nothing fires. The horizontal distance becomes `Mathf.Abs` of the x difference. That is the same number the old vector magnitude produced, and the sign-based direction choice below it stays as it is.

A test should pin down these cases: a pure horizontal drag, a steep diagonal, a second finger ending after the first lifts, and `minSwipeDistY` at 0. The existing comment about only the x difference counting becomes false, so it gets rewritten.

@@ -22,6 +22,7 @@
 	[SerializeField]
 	private GameObject msg;
 	private Vector2 startPos;
+	private int swipeFingerId = -1;
 	private int player_Num;
 	private bool levelLoaded;
 	private int _currentSelectedLevel;
@@ -117,14 +118,24 @@
 			case TouchPhase.Began:
 				
 				startPos = touch.position;
+				swipeFingerId = touch.fingerId;
 				break;
 				
 			case TouchPhase.Ended:
 				
-				// Only the x difference counts: a drag from x 100 to x 40 is 60 long and, if that
-				// exceeds minSwipeDistX, calls left_bttn.
-				float swipeDist = (new Vector3(touch.position.x, 0,0) - new Vector3(startPos.x, 0, 0)).magnitude;
-				if (swipeDist > minSwipeDistX)
+				// Only the finger that began the touch counts, and the drag must be mostly
+				// horizontal: (100,100) to (40,110) is 60 across and 10 down and, if 60 exceeds
+				// minSwipeDistX, calls left_bttn; (100,100) to (40,300) is 200 down, above
+				// minSwipeDistY and the 60 across, so it is a vertical drag and is ignored.
+				if (touch.fingerId != swipeFingerId)
+				{
+					break;
+				}
+				swipeFingerId = -1;
+				float swipeDist = Mathf.Abs(touch.position.x - startPos.x);
+				float swipeDistVertical = Mathf.Abs(touch.position.y - startPos.y);
+				bool verticalSwipe = swipeDistVertical > minSwipeDistY && swipeDistVertical >= swipeDist;
+				if (swipeDist > minSwipeDistX && !verticalSwipe)
 				{
 					float swipeDirection = Mathf.Sign(touch.position.x - startPos.x);
 					if(swipeDirection > 0){
